Shape curve types that have no display name, such as None, JCurveMirrored and Undefined, are still looked up in the translations with an empty key, so their text depends on how a meaningless lookup turns out. They should simply get an empty display text, without any lookup.

SetDisplayName starts with an empty key and lets None, BigRCurve and JCurveMirrored break out of the switch with that key untouched. Undefined does the same in a case of its own, which assigns the empty string again. All four then go on to the lookup in Translation with an empty string. That is not a real question to put to a translation table: the answer could be nothing, a placeholder or a failure, and which one it is depends on the indexer, whose behaviour for an empty key still has to be checked. ShapeCurveTypeViewModel builds an item for every enum member, so these lookups happen each time that repository is built, and a failure on one of them would probably take the whole repository down.

These values have no name to show, so the class can decide their text itself. I put the four of them in one group that sets DisplayText to an empty string and returns before the lookup. Testing for an empty key after the switch would also work, but it would keep the empty string as a hidden signal. With the early return, resDisplayName no longer needs an initial value, and the compiler then rejects any later case that reaches the lookup without choosing a key. That guards against the same gap coming back.

For JCurveMirrored, the present lines leave the key at "" and the text becomes whatever Translation gives for "". Under the new lines the text is "" and Translation is not consulted. UserDefined still selects ShapeLineCommands_UserdefinedCurve and carries on to the lookup as before. A value cast from an integer that names no member still lands in the default case and throws ArgumentOutOfRangeException, so Undefined has to stay a listed value and not slip into that branch when its separate case goes away.

The visible difference is confined to those four values: if the lookup yields some placeholder for an empty key today, that placeholder disappears from the item. A test should construct an item for each of the four and expect an empty DisplayText, ideally with a translation source that fails on an empty key. It should also check that a named value such as Line still takes its translated text. The summary at the top of the file says a key is picked for each value, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ShapeCurveType value as a repository item, with a translated display text and an icon
  * resource name. The constructor sets Value and then runs SetDisplayName and SetIndicator in that
- * order. SetDisplayName picks a translation key for each value and reads the text through the
- * inherited Translation indexer. Any value without a case throws ArgumentOutOfRangeException.
+ * order. SetDisplayName picks a translation key and reads the text through the inherited
+ * Translation indexer, or sets an empty text for the values that have no key. Any value without
+ * a case throws ArgumentOutOfRangeException.
  * ShapeCurveTypeViewModel builds one item for every member returned by Enum.GetValues, so a new
  * ShapeCurveType member with no case here makes that repository's constructor throw.
  */
@@ -34,17 +35,19 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // The key starts empty. It is replaced only by the cases that assign a resource name,
-            // and it is used exactly once, after the switch.
-            string resDisplayName = string.Empty;
+            // The key has no initial value, so every case that reaches the lookup after the switch
+            // has to assign a resource name.
+            string resDisplayName;
             switch (Value)
             {
-                // None, BigRCurve and JCurveMirrored fall through with an empty key, so they are
-                // still looked up in Translation with an empty string.
+                // These values have no resource name. Their text is empty and Translation is not
+                // consulted.
                 case ShapeCurveType.None:
                 case ShapeCurveType.BigRCurve:
                 case ShapeCurveType.JCurveMirrored:
-                    break;
+                case ShapeCurveType.Undefined:
+                    DisplayText = string.Empty;
+                    return;
 
                 // For example, Line selects the key StraightLineListItem, and DisplayText becomes
                 // that entry's ToString result.
@@ -86,15 +89,6 @@
                 case ShapeCurveType.UserDefined:
                     resDisplayName = @"ShapeLineCommands_UserdefinedCurve";
                     break;
-
-                // Undefined is listed explicitly so it reaches the lookup instead of the default
-                // throw.
-                case ShapeCurveType.Undefined:
-                    {
-                        resDisplayName = string.Empty;
-
-                        break;
-                    }
 
                 // This is reached only by values with no case above, such as an integer cast to
                 // ShapeCurveType that names no member. The exception carries no message or
